In the hot key window, Reset puts every category back to its defaults, so someone who wants to undo a bad set of Chart keys also loses their Order Entry and Grid keys. Let users restore just the category they are viewing. Leave the existing Reset as it is.

The window offers one reset, and OnReset takes no account of the category on display. It replaces the working objects with default instances, starting with chartHotKeysLocal, whichever page the user is looking at. Say the user has customised both Chart and Order Entry and wants only Chart back. Today the choices are to reset everything and retype the Order Entry keys, or to restore each Chart key by hand from memory.

I want a second button that acts on the selected category only. Making Reset itself do this would change what a familiar button does, and a full reset is still useful, so the two sit side by side. The new handler switches on lbxCategories.SelectedIndex and replaces a single working object. It then calls OnCategoryChanged so the grid shows the new object instead of the discarded one. With index 2, Chart, selected, Reset still replaces all the working objects, while the new button replaces chartHotKeysLocal alone. With index 1 it replaces orderEntryHotKeysLocal and leaves the chart object untouched. The cases have to follow the order of the list items, and I note that in a comment because a mismatch would silently reset the wrong page.

With nothing selected the index is -1, no case matches and no object is replaced. As with Reset, only working objects change, so Cancel still drops the result and nothing is in force until OK. The button covers only the keys shown in the grid, so the order entry check box keeps its state. For layout, Cancel starts at 380, and a button at 470 that is 120 wide ends at 590, inside the client width of 620.

One case is new: a restored default may match a key the user has assigned in another category, which a full reset would have cleared as well. Whether that needs a warning still has to be checked against how KeyConverter treats keys in use. A test should select each of the eight categories in turn, reset it, and confirm that only the matching working object is a new instance and that the grid shows it.

@@ -124,7 +124,12 @@
 			// are simply dropped.
 			btnCancel.DialogResult		= DialogResult.Cancel;
 			btnCancel.Location			= new Point(380, 6);
-			buttons.Controls.AddRange(new Control[] { cbxUseOrderEntryHotKeys, btnReset, btnOk, btnCancel });
+			Button btnResetCategory		= new Button();
+			btnResetCategory.Text		= "Reset Category";
+			btnResetCategory.Location	= new Point(470, 6);
+			btnResetCategory.Width		= 120;
+			btnResetCategory.Click		+= new EventHandler(OnResetCategory);
+			buttons.Controls.AddRange(new Control[] { cbxUseOrderEntryHotKeys, btnReset, btnOk, btnCancel, btnResetCategory });
 
 			ClientSize					= new Size(620, 460);
 			// The Fill grid is added before the docked list and panel; WinForms docks the
@@ -216,6 +221,23 @@
 			Close();
 		}
 
+		private void OnResetCategory(object sender, EventArgs e)
+		{
+			// Resets only the working object on display; the cases follow the order of the list items.
+			switch (lbxCategories.SelectedIndex)
+			{
+				case 0: globalHotKeysLocal				= new GlobalHotKeys(); break;
+				case 1: orderEntryHotKeysLocal			= new OrderEntryHotKeys(); break;
+				case 2: chartHotKeysLocal				= new ChartHotKeys(); break;
+				case 3: gridHotKeysLocal				= new GridHotKeys(); break;
+				case 4: marketAnalyzerHotKeysLocal		= new MarketAnalyzerHotKeys(); break;
+				case 5: ninjaScriptHotKeysLocal			= new NinjaScriptHotKeys(); break;
+				case 6: ninjaScriptEditorHotKeysLocal	= new NinjaScriptEditorHotKeys(); break;
+				case 7: superDomHotKeysLocal			= new SuperDomHotKeys(); break;
+			}
+			OnCategoryChanged(this, EventArgs.Empty);
+		}
+
 		private void OnReset(object sender, EventArgs e)
 		{
 			// Only the working objects are reset; nothing is in force or saved until OK.
